The project summary and the replay check in the demo controller each work out per-frame figures by hand. The "most actors in a frame" rule is written twice, and the door, bone and prop maxima repeat the same long fallback with small variations. Every copy has its own handling of missing frames and collections, so a correction to one can easily miss the others and leave validation and the logged stats disagreeing. Please bring this down to a single statement of the rule. The summary text, the validation reasons and every reported number must stay exactly as they are.

The duplication sits in two methods that answer related questions about the same project. IsProjectReplayable needs the largest number of actors in any frame, only to decide between the plain "valid" reason and the camera-only one. GetProjectStats needs that same figure for its summary, and next to it the matching figures for doors, bones and props, plus the number of camera frames. Each of them first asks whether project.Frames implements IRecordingFrameMetrics and falls back to a LINQ scan if it does not.

The actor figure is the clearest case. In both methods the fallback keeps frames whose Actors is not null, projects Actors.Count, supplies a default of 0 and takes the maximum. The only difference is that the stats version also tests project.Frames for null, while the validation version does not. By the time validation reaches that line it already indexes project.Frames to get the first and last frame, so the missing test does no harm there, but a reader has to work that out before trusting that the two copies mean the same thing.

Doors and props repeat the stats version word for word with another collection name. Bones is the odd one: it flattens all non-null actors of all frames and counts an actor with a null Bones as 0. So one idea, the largest count over a sequence that may have holes in it, is spelled out five times. Six separate pattern variables, from frameMetrics to cameraMetrics, also exist only because each expression repeats the type test.

The plan is to write that idea once, as a small generic method called FindLargestCount, which takes a sequence and a function giving the count for one item. It starts at 0, returns that for a null sequence, skips null items and keeps the larger value as it goes. On top of it I put GetMaxActorsPerFrame, which does the IRecordingFrameMetrics test and the fallback for actors, because that is the one figure two methods need.

I considered giving doors, bones and props a reader method of their own as well. Each of those has a single consumer among these expressions, so three more methods would mostly move lines around. Keeping them inside GetProjectStats, with the type test done once into a local called metrics, reads better: each figure becomes a choice between a ready value and a scan, and the thing being counted stands out.

Another option is one pass over the frames that fills a small structure with all the figures. It would save repeated enumeration when the list has no metrics of its own, but it would make validation compute doors, bones and props it never uses, or need a switch to avoid that. It would also amount to a second implementation of what IRecordingFrameMetrics stands for. The aim here is less duplication, not a faster fallback, so I leave the number of passes as it is.

The scan treats missing data slightly differently in form, so I want to be sure the result is the same. Today a frame with a null Actors is filtered out before the maximum is taken. With the new lines the frame stays in and contributes 0 through the null-conditional count. Since a collection count is never negative and the running maximum starts at 0, an extra 0 cannot alter the answer. The old DefaultIfEmpty(0) covers the case where nothing survives the filter, and the starting value covers it now.

Take a plain frame list holding a null entry, a frame whose Actors is null, a frame with three actors and a frame with five. The present expression drops the first two, projects 3 and 5, and gives 5. The new scan skips the null entry, sees 0, then 3, then 5, and also gives 5. If instead every frame has an empty Actors list, both give 0, and validation still answers "valid camera-only demo; no actors were recorded".

Bones nests the same method: the outer scan walks frames and the inner one walks the actors of each frame. Suppose one frame has actors with 20 and 54 bones, and another has a null actor and one whose Bones is null. The present flattening yields 20, 54 and 0, so 54. The nested form finds 54 for the first frame and 0 for the second, so 54 again. A maximum of per-frame maxima is the maximum over all actors, so flattening is not needed, and a frame with a null Actors is handled because the inner call accepts a null sequence.

The camera figure is different in nature, since it is a tally of frames with a positive, non-NaN CameraFov and not a maximum. Forcing it through the same method would be misleading. It keeps its own predicate unchanged and only shares the metrics local, with the null list case folded into a null-conditional call that falls back to 0. A NaN field of view still does not count, and neither does 0.

Typing needs some care, because the frame and actor types are never named in these expressions; the LINQ calls infer them. A generic method over IEnumerable gets its type argument from the same place the existing Where and Select calls do, so I do not need to spell the types out or assume which kind of list Frames is. The class constraint fits, as the present lines already compare frames and actors with null. I do infer that the metrics members are plain ints, which is how they are already used beside the int fallbacks.

Nothing changes for callers. The saving code calls IsProjectReplayable with an out argument and puts the result of GetProjectStats into an error message; both keep their signatures, and the values that feed the reasons and the summary are the same. The two new methods are private and static, and they touch no controller state.

Two comments need attention. The file header describes validation and stats as each reading the maxima, and it should now say that the actor maximum comes from one shared reader. The summary on GetProjectStats explains how null frames and null collections are treated; that explanation belongs with the scan, so the summary can point there and remain correct for the camera tally, which also skips null frames and gives 0 for an empty list.

A test should pin down agreement between the two routes. With a plain list containing null frames, null collections and uneven counts, the summary should show the expected max/frame, doors/frame, bones/actor, props/frame and camera values, and a null frame list should show 0 for each. With a list that implements IRecordingFrameMetrics and reports figures that deliberately differ from its contents, the reported figures should win. A replayable project whose frames hold no actors should still return true with the camera-only reason, and one with a single actor in one frame should return "valid".

@@ -7,8 +7,9 @@
  * adds the event. Effects follow a similar path but use their own key category and a shorter
  * window in the same `_recentAudioEventTimes` table. Name-based helpers classify clips as loops,
  * tails, gunshots or ambience, and pointer tests tell whether the mouse is over a visible demo
- * panel. Validation and stats read per-frame maxima from IRecordingFrameMetrics when the frame
- * list implements it, and otherwise scan every frame.
+ * panel. Validation and stats share one reader for the largest actor count per frame. It and the
+ * other per-frame figures come from IRecordingFrameMetrics when the frame list implements it, and
+ * otherwise from a scan of every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -630,13 +631,7 @@
 
             // Only used to choose the reason text. A project with zero actors still counts as
             // replayable.
-            var maxActors = project.Frames is IRecordingFrameMetrics frameMetrics
-                ? frameMetrics.MaxActors
-                : (project.Frames
-                    .Where(frame => frame?.Actors != null)
-                    .Select(frame => frame.Actors.Count)
-                    .DefaultIfEmpty(0)
-                    .Max());
+            var maxActors = GetMaxActorsPerFrame(project);
             reason = maxActors == 0 ? "valid camera-only demo; no actors were recorded" : "valid";
             return true;
         }
@@ -644,8 +639,7 @@
         /// <summary>
         /// Builds a single-line summary for logs. Each per-frame maximum and the camera frame count
         /// come from IRecordingFrameMetrics when the frame list implements it. Otherwise they are
-        /// computed by scanning, with null frames and null collections skipped and empty lists
-        /// giving 0.
+        /// computed by scanning, where missing data counts as 0 (see FindLargestCount).
         /// </summary>
         private string GetProjectStats(SPTVFXDemoProject project)
         {
@@ -657,53 +651,25 @@
             var frameCount = project.Frames != null ? project.Frames.Count : 0;
             var actorCount = project.Actors != null ? project.Actors.Count : 0;
             var eventCount = project.Events != null ? project.Events.Count : 0;
-            var maxActors = project.Frames is IRecordingFrameMetrics actorMetrics
-                ? actorMetrics.MaxActors
-                : (project.Frames == null
-                    ? 0
-                    : project.Frames
-                        .Where(frame => frame?.Actors != null)
-                        .Select(frame => frame.Actors.Count)
-                        .DefaultIfEmpty(0)
-                        .Max());
-            var maxDoors = project.Frames is IRecordingFrameMetrics doorMetrics
-                ? doorMetrics.MaxDoors
-                : (project.Frames == null
-                    ? 0
-                    : project.Frames
-                        .Where(frame => frame?.Doors != null)
-                        .Select(frame => frame.Doors.Count)
-                        .DefaultIfEmpty(0)
-                        .Max());
-            var maxBones = project.Frames is IRecordingFrameMetrics boneMetrics
-                ? boneMetrics.MaxBones
-                : (project.Frames == null
-                    ? 0
-                    : project.Frames
-                        .Where(frame => frame?.Actors != null)
-                        .SelectMany(frame => frame.Actors.Where(actor => actor != null))
-                        .Select(actor => actor.Bones != null ? actor.Bones.Count : 0)
-                        .DefaultIfEmpty(0)
-                        .Max());
-            var maxProps = project.Frames is IRecordingFrameMetrics propMetrics
-                ? propMetrics.MaxProps
-                : (project.Frames == null
-                    ? 0
-                    : project.Frames
-                        .Where(frame => frame?.Props != null)
-                        .Select(frame => frame.Props.Count)
-                        .DefaultIfEmpty(0)
-                        .Max());
+            var metrics = project.Frames as IRecordingFrameMetrics;
+            var maxActors = GetMaxActorsPerFrame(project);
+            var maxDoors = metrics != null
+                ? metrics.MaxDoors
+                : FindLargestCount(project.Frames, frame => frame.Doors?.Count ?? 0);
+            var maxBones = metrics != null
+                ? metrics.MaxBones
+                : FindLargestCount(project.Frames, frame => FindLargestCount(frame.Actors, actor => actor.Bones?.Count ?? 0));
+            var maxProps = metrics != null
+                ? metrics.MaxProps
+                : FindLargestCount(project.Frames, frame => frame.Props?.Count ?? 0);
             var audioCount = project.Events != null ? project.Events.Count(value => value != null && value.Kind == DemoEventKind.Audio) : 0;
             var muzzleCount = project.Events != null ? project.Events.Count(value => value != null && value.Kind == DemoEventKind.MuzzleFlash) : 0;
             var grenadeCount = project.Grenades != null ? project.Grenades.Count : 0;
             var grenadeSampleCount = project.Grenades != null ? project.Grenades.Sum(value => value != null && value.Samples != null ? value.Samples.Count : 0) : 0;
             // A frame counts as a camera frame when its field of view is positive and not NaN.
-            var cameraFrameCount = project.Frames is IRecordingFrameMetrics cameraMetrics
-                ? cameraMetrics.CameraFrames
-                : (project.Frames == null
-                    ? 0
-                    : project.Frames.Count(frame => frame != null && frame.CameraFov > 0f && !float.IsNaN(frame.CameraFov)));
+            var cameraFrameCount = metrics != null
+                ? metrics.CameraFrames
+                : (project.Frames?.Count(frame => frame != null && frame.CameraFov > 0f && !float.IsNaN(frame.CameraFov)) ?? 0);
             var primaryActorFrameCount = project.PrimaryActorFrames != null ? project.PrimaryActorFrames.Count : 0;
             var primaryWeaponFrameCount = project.PrimaryWeaponFrames != null ? project.PrimaryWeaponFrames.Count : 0;
             var profileCount = GetProfileCaptureCount(project);
@@ -726,6 +692,37 @@
                 + " | camera=" + cameraFrameCount;
         }
 
+        /// <summary>
+        /// Shared by validation and stats so both report the same figure. Frames are scanned only
+        /// when the frame list does not implement IRecordingFrameMetrics.
+        /// </summary>
+        private static int GetMaxActorsPerFrame(SPTVFXDemoProject project)
+        {
+            return project.Frames is IRecordingFrameMetrics metrics
+                ? metrics.MaxActors
+                : FindLargestCount(project.Frames, frame => frame.Actors?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the largest value that `count` gives for any item. The result is 0 when the
+        /// sequence is null, empty or holds only null items. Null items never reach `count`.
+        /// </summary>
+        private static int FindLargestCount<TItem>(IEnumerable<TItem> items, Func<TItem, int> count)
+            where TItem : class
+        {
+            var largest = 0;
+            if (items == null)
+                return largest;
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    largest = Mathf.Max(largest, count(item));
+            }
+
+            return largest;
+        }
+
         private static int GetProfileCaptureCount(SPTVFXDemoProject project)
         {
             // Counts actors that carry captured profile JSON.
